When repository options are loaded, deciding whether the default entry owner is a user or a group, for LDAP and Windows accounts, and turning the two Outlook import flags into true or false are all written as full if/else blocks. Each holds a single simple choice, and the flag checks read backwards. Make this code shorter and more direct, with every loaded value unchanged.

The code that fills in DefaultEntryOwner.Type has one branch for LDAP trustees and one for Windows trustees. Inside each, acct.IsUser picks between a user type and a group type, and the choice takes eight lines because the same property is assigned in both arms. Further on, ApplyEMailField and FileDistributionList are handled the same way: a bit of behavior is tested, then a literal false or true is written. Nothing is computed wrongly here. The trouble is that four one-value decisions take up thirty-two lines, and a reader has to compare the arms of each to confirm that they write the same property.

The flag tests have a second awkwardness. They ask whether the masked value equals zero and put false first, so the meaning "true when the bit is set" has to be worked out by inversion. Assigning the result of a not-equal-to-zero comparison says it directly. For the owner type, a conditional expression on acct.IsUser keeps the assigned property in one place and leaves only the two candidate types to compare.

I keep the outer chain on acct.TrusteeType as it is. Folding IsUser into those conditions would give four branches instead of two and would repeat the trustee type test, which is the opposite of what I want. A helper taking the user and group types as arguments would also be heavier than the expression it wraps. For the flags I stay with the mask-and-compare form rather than Enum.HasFlag, because behavior is a plain integer that is masked with cast enum members, and converting it to the enum first would add noise.

The values come out the same. For a Windows trustee with IsUser false, the present code goes to the else arm and assigns WindowsGroup; the conditional expression also yields WindowsGroup, and with IsUser true both give WindowsUser. For a behavior of 0, both masked results are 0, so today both properties become false, and 0 != 0 is false as well. For a behavior with only the MSGOPT_APPLYFIELDS bit set, the first masked result is non-zero and the else arm writes true; the comparison gives true, while FileDistributionList stays false in both versions. The parentheses around the mask matter, since in C# the comparison binds tighter than the bitwise and.

IsUser is still read once, and only in the LDAP and Windows branches, so if that property can throw, it does so at the same point as before. Callers should notice nothing, and no other code has to follow. The slip to guard against is swapped polarity, so a test should pin down user and group for both LDAP and Windows owners, and the four combinations of the two flag bits, checking that each bit drives only its own property.

@@ -201,25 +201,13 @@
                 }
                 else if (acct.TrusteeType == TrusteeType.LDAP)
                 {
-                    if (acct.IsUser)
-                    {
-                        webOption.DefaultEntryOwner.Type = WebTrusteeType.LdapUser;
-                    }
-                    else
-                    {
-                        webOption.DefaultEntryOwner.Type = WebTrusteeType.LdapGroup;
-                    }
+                    webOption.DefaultEntryOwner.Type = acct.IsUser ?
+                        WebTrusteeType.LdapUser : WebTrusteeType.LdapGroup;
                 }
                 else if (acct.TrusteeType == TrusteeType.Windows)
                 {
-                    if (acct.IsUser)
-                    {
-                        webOption.DefaultEntryOwner.Type = WebTrusteeType.WindowsUser;
-                    }
-                    else
-                    {
-                        webOption.DefaultEntryOwner.Type = WebTrusteeType.WindowsGroup;
-                    }
+                    webOption.DefaultEntryOwner.Type = acct.IsUser ?
+                        WebTrusteeType.WindowsUser : WebTrusteeType.WindowsGroup;
                 }
                 else
                 {
@@ -298,22 +286,8 @@
                         break;
                 }
 
-                if ((behavior & (int)AttachOptions.MSGOPT_APPLYFIELDS) == 0)
-                {
-                    webOption.ApplyEMailField = false;
-                }
-                else
-                {
-                    webOption.ApplyEMailField = true;
-                }
-                if ((behavior & (int)AttachOptions.MSGOPT_FILELIST) == 0)
-                {
-                    webOption.FileDistributionList = false;
-                }
-                else
-                {
-                    webOption.FileDistributionList = true;
-                }
+                webOption.ApplyEMailField = (behavior & (int)AttachOptions.MSGOPT_APPLYFIELDS) != 0;
+                webOption.FileDistributionList = (behavior & (int)AttachOptions.MSGOPT_FILELIST) != 0;
             }
             try
             {
